Check run terminals get their key from the interface's key builder, "check:{worktree}:{check}", but nothing turns such a key back into its worktree and check. Code that only holds a terminal key cannot tell whether it is a check run, or which one, without copying the format by hand. The runner contract should offer a way to recognise and decode these keys, and keep it in step with the builder.

Today `ICheckRunner.KeyFor` builds the terminal key for a check run by interpolating two Guids after a literal "check:" prefix. Several places depend on that key. The runner stops a run through `_host.StopAsync(ICheckRunner.KeyFor(...))`, the check service stops terminals the same way, and the check list hands the key to the terminal it attaches. Every one of them goes from ids to key. Nothing goes the other way. Code that is handed only a key has to know the format to decide whether the terminal is a check run and which worktree and check it belongs to. Examples are a terminal list or a handler that fires when a terminal exits. The format is written down in exactly one place, the interpolated string, so any reader would have to copy it and could drift from it.

The fix belongs next to the builder, as a second static member on the interface. I pull the "check:" prefix into a private constant that both members use, so the builder and the parser cannot disagree about it. I do not want a default instance method on the interface, or a helper on `CheckRunner`. Decoding a key needs no state, and callers such as the service reach the builder statically as `ICheckRunner.KeyFor`, so the reverse should be reachable the same way. A static member also leaves the implementing class untouched.

Parsing follows the try pattern. It takes a possibly null key and returns false, with both ids set to `Guid.Empty`, when the key does not start with the prefix (compared ordinally), has no second colon, or when either part is not a Guid in the "D" form that interpolation produces. `Guid.TryParseExact` with "D" on spans rejects braces, other formats and anything trailing. A key with an extra segment such as "check:{a}:{b}:x" therefore fails on the check part instead of being half accepted. The worktree part is split at the first colon after the prefix. That is safe because a "D" Guid contains only hex digits and hyphens, never a colon.

Take `KeyFor(a, b)` with a = 1f0c…e2 and b = 77ab…01. Both now and after the change it gives "check:1f0c…e2:77ab…01", because the builder's output does not change. That matters, since running terminals are already keyed by it. Parsing that string gives true, a and b. Parsing "check:nope" gives false, and so does a key from some other kind of terminal that starts with a different prefix, with both ids empty. At present the only way to get either answer is for the caller to split on ':' and parse the pieces itself.

A test should pin the round trip for fresh Guids, next to the existing `KeyFor` test. It should also cover rejection of null, an empty string, another prefix, a missing check segment, an extra trailing segment and a non-Guid id. Nothing else in the program has to change. Existing callers of `KeyFor` compile and get the same strings as before.

@@ -13,8 +13,11 @@
 /// </summary>
 public interface ICheckRunner
 {
+    /// <summary>The prefix every check run terminal key starts with.</summary>
+    private const string KeyPrefix = "check:";
+
     /// <summary>The key of the terminal a check run runs in.</summary>
-    public static string KeyFor(Guid worktreeId, Guid checkId) => $"check:{worktreeId}:{checkId}";
+    public static string KeyFor(Guid worktreeId, Guid checkId) => $"{KeyPrefix}{worktreeId}:{checkId}";
 
     /// <summary>
     /// Runs the check and returns its result, saving it as the latest for that
@@ -54,4 +57,31 @@
     /// was recorded at is what tells a stale result apart from a current one.
     /// </summary>
     Task<string?> CurrentCommitAsync(Guid worktreeId);
+
+    /// <summary>
+    /// Reads back the worktree and check a terminal key was made for by <see cref="KeyFor"/>.
+    ///
+    /// Returns false, with both ids empty, for any key that is not a check run's, so a terminal
+    /// can be told apart as a check run without repeating the key's format elsewhere.
+    /// </summary>
+    public static bool TryParseKey(string? key, out Guid worktreeId, out Guid checkId)
+    {
+        worktreeId = Guid.Empty;
+        checkId = Guid.Empty;
+        if (key is null || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            return false;
+
+        var ids = key.AsSpan(KeyPrefix.Length);
+        var separator = ids.IndexOf(':');
+        if (separator < 0)
+            return false;
+
+        if (!Guid.TryParseExact(ids[..separator], "D", out var worktree)
+            || !Guid.TryParseExact(ids[(separator + 1)..], "D", out var check))
+            return false;
+
+        worktreeId = worktree;
+        checkId = check;
+        return true;
+    }
 }
